The test helper that counts components below an object counts each matching object once, not each matching component. If one object carries two components of the type being looked for, only the first is returned. Counts of cards, cut-ins or introductions can then come out too low without any sign of it, and a test could pass while the scene has stacked two of something on one object. The helper should return every matching component below the object. It should still leave out the object's own components. A test should pin down this behaviour.

The helper `GetComponentsInChildrenOf` scans every engine object from `EnginePlayer.AllObjects()`. It keeps an object when `TryGetComponent(out found)` succeeds and the object's parent chain reaches the component's transform through `Below`. It then maps each kept object to `go.GetComponent<T>()`. The result has exactly one entry per matching object, because `GetComponent` and `TryGetComponent` each return only the first `T` on an object.

The doc comment promises "the live Ts below the component's object", and the file header says the helper lets tests count cut-ins and introductions. That promise holds only while no object carries two `T`s. When an object does, the second one goes uncounted.

Here is a concrete case. An introducer has one child object with two `NewUnitCutIn` components. Today `Assert.Single(introducer.GetComponentsInChildrenOf<NewUnitCutIn>())` passes, because that object yields one entry. This is the situation the assertion is meant to catch: a second cut-in stacked where there should be one. With the fix the helper returns two components and `Assert.Single` fails, as it should.

The out variable `found` adds to the confusion. It is captured by the lambda and written on every object, yet it is never read. The match is fetched again with `GetComponent`, and the comment explains that indirection. The cleaner shape is to drop the `TryGetComponent` filter. I filter only on position with `Below(go.transform.parent, component.transform)` and then flatten with `SelectMany(go => go.GetComponents<T>())`. Objects with no `T` give an empty array and vanish from the result, so the filter on `TryGetComponent` is no longer needed. Objects with several `T`s give all of them.

I considered keeping `TryGetComponent` as a cheap pre-filter before calling `GetComponents`. It adds nothing, because `GetComponents` on an object without a `T` already returns an empty array. I also considered switching to the engine's own `GetComponentsInChildren`. The helper probably exists to avoid that call: the doc comment says "without adding any", and the design deliberately excludes the component's own object. The built-in call includes the root's own components, which would change what every caller gets. The exclusion of the own object stays as it is, because matching still starts from `go.transform.parent`.

Existing callers keep their results as long as each object carries at most one matching component. That is probably true of the draw effect's ten `GachaResultCard`s, the single `NewUnitCutIn`, `EvolveUnitCutIn` and `GachaRewardIntroduction`. So the assertions in the draw and introducer tests still hold, and none of them is loosened.

The order of results stays object order from `AllObjects()`. Within one object, components come in the order `GetComponents` gives them.

The comments need mending. The header comment should say that every matching component is counted. The comment inside the helper about the out variable becomes false once that variable is gone, so I replace it with one that explains why `GetComponents` is used.

A new test pins this down. It builds a root, a child under it carrying two `GachaResultCard`s, a grandchild with one, and a card outside the root entirely. Parenting goes through `transform.SetParent`, and the second card goes on with `gameObject.AddComponent`, both plain engine calls. Asked from the root, the helper must return 3: two from the child plus one from the grandchild, and the outside card is not counted. Under the present code the same call returns 2, because the child's second card is lost. Asked from the child, it must return only the grandchild's card. This shows that the child's own two cards are still excluded even though they sit on the object the search starts from. The test also checks that the returned component is the grandchild's instance, using `Assert.Same`. This sharpens coverage of the helper that the other tests lean on.

@@ -4,7 +4,9 @@
  * jingle. The first two tests go through the engine from a new player; the third builds the scene,
  * introducer and next button directly and feeds the introducer hand-made results from Result.
  * GetComponentsInChildrenOf finds live components below an object by scanning every engine object,
- * which lets tests count cut-ins and introductions as they appear and go away.
+ * which lets tests count cut-ins and introductions as they appear and go away. Every matching
+ * component counts, so an object carrying two of them contributes two; the fourth test pins this
+ * down along with the exclusion of the starting object's own components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,21 +147,40 @@
             Assert.Equal("RCommon", Field<TextMesh>(introducer.GetComponentsInChildrenOf<GachaRewardIntroduction>().Single(), "_rewardName").text);
             Assert.Equal(7, jingle.cueId);
         }
+
+        [Fact]
+        public void ComponentsBelowAnObjectCountEveryMatchButNotTheObjectsOwn()
+        {
+            Launch();
+            var root = Make<GachaRewardIntroducer>();
+            var child = Make<GachaResultCard>();
+            child.transform.SetParent(root.transform);
+            child.gameObject.AddComponent<GachaResultCard>();
+            var grandchild = Make<GachaResultCard>();
+            grandchild.transform.SetParent(child.transform);
+            Make<GachaResultCard>();
+
+            // The child carries two cards and the grandchild one; the card made outside the root
+            // is not below it and does not count.
+            Assert.Equal(3, root.GetComponentsInChildrenOf<GachaResultCard>().Length);
+            // Below the child only the grandchild's card counts, not the child's own two.
+            Assert.Same(grandchild, child.GetComponentsInChildrenOf<GachaResultCard>().Single());
+        }
     }
 
     static class ComponentsInChildren
     {
         /// <summary>
-        /// The live Ts below the component's object, without adding any.
+        /// The live Ts below the component's object, without adding any. An object carrying
+        /// several Ts contributes each of them.
         /// </summary>
         public static T[] GetComponentsInChildrenOf<T>(this Component component) where T : Component
         {
-            T found = null;
             // Matching starts from each object's parent, so the component's own object is never
-            // included; the out variable only feeds TryGetComponent, and the match is fetched
-            // again with GetComponent.
-            return EnginePlayer.AllObjects().Where(go => go.TryGetComponent(out found) && Below(go.transform.parent, component.transform))
-                .Select(go => go.GetComponent<T>()).ToArray();
+            // included. GetComponent would return only the first T on an object, so every T is
+            // collected with GetComponents; objects without one give an empty array and drop out.
+            return EnginePlayer.AllObjects().Where(go => Below(go.transform.parent, component.transform))
+                .SelectMany(go => go.GetComponents<T>()).ToArray();
         }
 
         static bool Below(Transform t, Transform ancestor)
